An attack whose event is left unassigned can currently stall a character. An unassigned healing, mighty or power event ends the check with nothing useful sent, and an unassigned melee event keeps the character waiting while a ranged shot may be available.

Designers should be able to leave out any attack event. That attack is then never picked, the attacks after it still get their turn, and its usable target leads to the cooldown event if nothing else fires. The inspector hints should say so. Characters with every event assigned must behave exactly as now.

The check walks through the attacks in priority order and sends the event of the first one that can be used. What it does when that event is unassigned depends on the attack. Healing, mighty and power call `Fsm.Event` with whatever the field holds, then call `Finish()` and return. Melee and ranged test their event for null first, and if it is missing they return without sending or finishing. The final cooldown and no-targets choice also tests for null, but has nothing left to return past.

The first group is the more harmful. With a null `healingEvent`, a healing spell that is needed and ready wins the check, hands a null event to the state machine, which probably ignores it, and then finishes the action. The fixed-update check presumably stops once the action is finished, so the character has decided nothing and does not look again. The melee or ranged attack it could have made is never considered.

The second group fails more quietly. A ready melee attack with a null `meleeAttackEvent` returns straight away, so the check repeats on the next fixed step and reaches the same dead end for as long as the melee target stays and the attack stays ready. The early return also skips the fallback, so a perfectly good `cooldownEvent` is not sent. Ranged behaves the same way with its own event, except that no attack comes after it.

Leaving events out is a normal way to use this action. I know of checks that assign just a melee event or just a ranged one, and `Reset` sets every event to null, so a freshly added action starts with nothing wired. An unset event therefore has to mean something sensible, and the natural meaning is that this state does not offer that attack.

The rule I settle on is that an attack with no event is never picked, and the attacks after it are still checked. To keep that rule in one place I add a private helper, `TrySend`, which returns false for a null event, and otherwise sends it, finishes and returns true. Every attack then asks whether the event went out and returns only if it did. The order of the two calls, event first and `Finish()` second, stays as it is.

Simply wrapping the three bare sends in the null test melee already has would be a smaller change, but it copies the wrong behaviour. Healing would stop finishing the action and would instead return on every fixed step, still blocking everything below it. Treating a component with no event as if it were absent is the other obvious option, but it changes the fallback too much, as the next point shows.

What a usable but unassigned attack contributes to the fallback needs a decision. Healing that is needed but not ready already clears `noTargets`, which leads to cooldown. If the same spell contributed nothing once it became ready, a character with no healing event could switch between cooldown and no-targets purely because a spell recharged. So a ready attack that cannot be sent also clears `noTargets`. Mighty already does this when it is not needed or when `CheckAirUnit` is set, so its missing event joins the same path.

Power is slightly different. A power target that is not needed leaves `noTargets` alone, and I keep that. Only when `NeedToUse` is true and no event is assigned does it now count as pending, because in that case the character has a use for the attack and merely lacks a way to start it.

Melee and ranged need the most care, because a melee target currently shuts ranged out entirely. That precedence is right when melee has an event: a character whose melee is cooling down should not suddenly start shooting, and with an assigned event it still does not. Without a melee event there is nothing to wait for, so ranged is checked whether or not melee is ready. Checking it only when melee is ready would make shooting depend on the cooldown of an attack the state never uses.

Take a character whose healing spell has `HasTarget`, `NeedToUse` and `CanAttack` all true and whose `healingEvent` is null, with a ready melee attack wired to ATTACK and no mighty or power attack. Today the check sends the null event, finishes and returns, and melee is never asked. With the new code `TrySend(healingEvent)` returns false, `noTargets` becomes false, the check moves on to melee, and ATTACK is sent. If melee has no target and nothing else fires, the character gets its cooldown event instead.

For the second case, take a null `meleeAttackEvent` with melee `HasTarget` and `CanAttack` true, and a ranged attack that also has a target, can attack and is wired to SHOOT. Today the check returns inside the melee branch on every fixed step and SHOOT never goes out. With the new code melee marks its target as pending, ranged is checked because the melee event is null, and SHOOT is sent. Once the melee event is wired, the same character sends the melee event when ready and falls back to cooldown when not, as it does now.

The fallback becomes a single `TrySend` on whichever of the two events `noTargets` selects. If that event is null, nothing is sent and the action does not finish, which matches the current handling. One visible consequence follows: a state with an unassigned healing, mighty or power event no longer finishes merely because that attack was ready. If any state machine relies on that silent finish to leave the state, it needs an event assigned, and that is worth checking in the existing assets.

The hints on the five attack events have to change as well, since leaving a field empty is now a deliberate choice that a designer should be able to read about in the inspector. The header comment describes the priority order and the comment on `noTargets` describes what clears it, so both need to mention the unassigned case, and the notes about the missing null check and the repeating melee branch have to go because they would no longer be true.

Tests should pin down each unassigned attack with a usable one behind it, and each unassigned attack alone with a cooldown event assigned. For melee they should cover both the ready and the cooling case with ranged available, and they should also hold the opposite: an assigned melee event that is cooling down still keeps ranged from firing. A power target that is not needed, with nothing else present, should still give no-targets.

@@ -1,7 +1,9 @@
 /*
  * Picks a character's next attack and sends its event, in priority order: healing, mighty, power,
- * then melee or ranged. If nothing fires, it sends cooldown when any component still reports a
- * pending target or a watched healing spell, and no-targets otherwise. Entry caches the
+ * then melee or ranged. An attack with no event assigned is never picked: its target counts at
+ * most as pending, and the attacks after it are still checked. If nothing fires, it sends cooldown
+ * when any component still reports a pending target or a watched healing spell, and no-targets
+ * otherwise. A fallback event that is not assigned leaves the check running. Entry caches the
  * components, including an idle action that only affects that fallback. An immediate check runs on
  * entry only when no profile manager exists or the mode is PVE or FakePVP. In other modes a
  * non-host finishes at once, while the host waits for the first fixed update.
@@ -35,33 +37,38 @@
 		public FsmEvent cooldownEvent;
 
 		/// <summary>
-		/// Event to send when needs healing.
-		/// </summary>
-		[Tooltip("Event to send when needs healing.")]
+		/// Event to send when needs healing. When unassigned, healing is never picked and the
+		/// attacks after it are still checked.
+		/// </summary>
+		[Tooltip("Event to send when needs healing. Leave empty to skip healing.")]
 		public FsmEvent healingEvent;
 		
 		/// <summary>
-		/// Event to send when needs melee attack.
-		/// </summary>
-		[Tooltip("Event to send when needs melee attack.")]
+		/// Event to send when needs melee attack. When unassigned, melee is never picked and a
+		/// melee target no longer keeps the ranged attack from being checked.
+		/// </summary>
+		[Tooltip("Event to send when needs melee attack. Leave empty to skip melee attacks.")]
 		public FsmEvent meleeAttackEvent;
 
 		/// <summary>
-		/// Event to send when needs mighty attack.
-		/// </summary>
-		[Tooltip("Event to send when needs mighty attack.")]
+		/// Event to send when needs mighty attack. When unassigned, the mighty attack is never
+		/// picked and the attacks after it are still checked.
+		/// </summary>
+		[Tooltip("Event to send when needs mighty attack. Leave empty to skip mighty attacks.")]
 		public FsmEvent mightyAttackEvent;
 		
 		/// <summary>
-		/// Event to send when needs power attack.
-		/// </summary>
-		[Tooltip("Event to send when needs power attack.")]
+		/// Event to send when needs power attack. When unassigned, the power attack is never
+		/// picked and the attacks after it are still checked.
+		/// </summary>
+		[Tooltip("Event to send when needs power attack. Leave empty to skip power attacks.")]
 		public FsmEvent powerAttackEvent;
 
 		/// <summary>
-		/// Event to send when needs ranged attack.
-		/// </summary>
-		[Tooltip("Event to send when needs ranged attack.")]
+		/// Event to send when needs ranged attack. When unassigned, the ranged attack is never
+		/// picked and its target only counts towards cooldown.
+		/// </summary>
+		[Tooltip("Event to send when needs ranged attack. Leave empty to skip ranged attacks.")]
 		public FsmEvent rangedAttackEvent;
 		
 		// Caching.
@@ -123,8 +130,9 @@
 		
 		private void DoCheckTarget()
 		{
-			// Set to false whenever some component has something it cannot act on yet, which turns
-			// the final fallback into cooldown.
+			// Set to false whenever some component has something it cannot act on, because it is
+			// not ready or because its event is unassigned. That turns the final fallback into
+			// cooldown.
 			bool noTargets = true;
 			
             if (healingSpell != null)
@@ -138,10 +146,15 @@
                         if (healingSpell.CanAttack)
                         {
                             // Healing fires only with a target that needs healing and a spell that
-                            // can attack; this event is sent without a null check.
-                            Fsm.Event(healingEvent);
-                            Finish();
-                            return;
+                            // can attack.
+                            if (TrySend(healingEvent))
+                            {
+                                return;
+                            }
+
+                            // No event to send, so the target counts as pending, just as it does
+                            // while the spell is not ready.
+                            noTargets = false;
                         }
                         else
                         {
@@ -165,18 +178,15 @@
             
 			if (mightyAttack != null && mightyAttack.HasTarget)
 			{
-			    // If CheckAirUnit is set, or the attack is not needed, the mighty target still
-			    // counts as pending, giving cooldown.
-			    if (!mightyAttack.CheckAirUnit && mightyAttack.NeedToUse)
+			    if (!mightyAttack.CheckAirUnit && mightyAttack.NeedToUse && TrySend(mightyAttackEvent))
 			    {
-			        Fsm.Event(mightyAttackEvent);
-			        Finish();
 			        return;
 			    }
-			    else
-			    {
-			        noTargets = false;	
-			    }
+
+			    // If CheckAirUnit is set, the attack is not needed, or it has no event to send,
+			    // the mighty target still counts as pending, giving cooldown unless a later attack
+			    // fires.
+			    noTargets = false;
 			}
 			
 			if (powerAttack != null && powerAttack.HasTarget)
@@ -185,45 +195,42 @@
 			    // can still lead to the no-targets event.
 			    if (powerAttack.NeedToUse)
 			    {
-				    Fsm.Event(powerAttackEvent);
-				    Finish();
-				    return;
+				    if (TrySend(powerAttackEvent))
+				    {
+				        return;
+				    }
+
+				    // Needed, but there is no event to send, so the target counts as pending.
+				    noTargets = false;
 				}
 			}
 			
-			if (meleeAttack != null && meleeAttack.HasTarget)
+			bool meleeHasTarget = meleeAttack != null && meleeAttack.HasTarget;
+			if (meleeHasTarget)
 			{
 				// Check.
-				if (meleeAttack.CanAttack)
+				if (meleeAttack.CanAttack && TrySend(meleeAttackEvent))
 				{
-					// With an unassigned melee event the method returns without finishing and
-					// repeats on the next fixed step.
-					if (meleeAttackEvent != null)
+					return;
+				}
+
+				// Either not ready or without an event to send; the target is still there.
+				noTargets = false;
+			}
+
+			// A melee target takes precedence over a ranged one only when there is a melee event
+			// to wait for. Without that event ranged is checked whether or not melee is ready, so
+			// shooting never depends on the cooldown of an attack that is not used.
+			if (!meleeHasTarget || meleeAttackEvent == null)
+			{
+				if (rangedAttack != null && rangedAttack.HasTarget)
+				{
+					// Check.
+					if (rangedAttack.CanAttack && TrySend(rangedAttackEvent))
 					{
-						Fsm.Event(meleeAttackEvent);
-						Finish();
+						return;
 					}
-					return;
-				}
-				else
-				{
-					noTargets = false;
-				}
-			}
-			else if (rangedAttack != null && rangedAttack.HasTarget)
-			{
-				// Check.
-				if (rangedAttack.CanAttack)
-				{
-					if (rangedAttackEvent != null)
-					{
-						Fsm.Event(rangedAttackEvent);
-						Finish();
-					}
-					return;
-				}
-				else
-				{
+
 					noTargets = false;
 				}
 			}
@@ -238,23 +245,26 @@
 			}
 
 			// Example: melee has a target but CanAttack is false, so noTargets is false and the
-			// cooldown event is sent.
-			if (noTargets)
-			{
-				if (noTargetsEvent != null)
-				{
-					Fsm.Event(noTargetsEvent);
-					Finish();
-				}
-			}
-			else
-			{
-				if (cooldownEvent != null)
-				{
-					Fsm.Event(cooldownEvent);
-					Finish();
-				}
-			}
+			// cooldown event is sent. If the chosen event is unassigned the action does not finish
+			// and the check repeats on the next fixed step.
+			TrySend(noTargets ? noTargetsEvent : cooldownEvent);
+		}
+
+		/// <summary>
+		/// Sends an event and finishes the action, or does nothing when the event is unassigned.
+		/// </summary>
+		/// <param name="fsmEvent">Event to send, may be null.</param>
+		/// <returns>True if the event was sent and the check is over.</returns>
+		private bool TrySend(FsmEvent fsmEvent)
+		{
+			if (fsmEvent == null)
+			{
+				return false;
+			}
+
+			Fsm.Event(fsmEvent);
+			Finish();
+			return true;
 		}
 		
 		#endregion
